SceneBuilder.Build has grown into a single method of well over a hundred lines that creates and wires the whole scene. Forty-odd locals are spread through it, and the interface parts are declared far from the GameManager and LeaderboardUI fields they end up in. It is hard to find where one part of the scene is made, and hard to extend one part without reading all of it. Build should read as a short outline of the scene's parts, with each part built in its own place. The scene it produces must stay exactly the same: same objects, names, tags, positions, order, wiring and activation.

Build does everything in one body. It makes the inactive root and the inactive Prefabs holder, then the camera, the player and its components, then the ground, the pipe and score-trigger templates with the obstacle spawner, then the cloud template and its spawner, the spinner and the drifter. After that come the canvas with five panels, the GameManager object and the Leaderboards object. It ends by switching the root on. Each stage uses locals that earlier stages declared. The result is a long chain in which the canvas section declares about twenty locals, startButton through leaderboardEntry, that are only read thirty to sixty lines later, when the GameManager and LeaderboardUI fields are assigned.

The weakness is structural, not behavioural. The scene is correct, but nothing in the code shows where the player ends and the world begins. Any local can be read from anywhere further down. Adding a field to one script means scrolling through every unrelated section. I want Build to become an outline: make root and Prefabs, make the camera, call one helper per part, switch the root on, return. Each part then lives in a private static method whose parameters show exactly what it depends on.

The split follows seams that already exist. The player section needs only root. The ground, obstacle, cloud, spinner and drifter sections need root and prefabs, and they share nothing with the player, so they can form one BuildWorld. The interface needs root and prefabs (for the LeaderboardEntry template). The GameManager and Leaderboards sections need root, the interface parts, and, for Leaderboards, serverBaseUrl. The camera is a single line, so it stays in Build beside root and Prefabs.

The interface is the one awkward seam. GameManager takes ten of its parts, the Quit button needs gameManager.QuitGame, and LeaderboardUI takes twelve more. There are three ways to hand them across. I could keep the canvas, GameManager and Leaderboards together in one method. That leaves a sixty-line block and fixes little. I could pass twenty-odd out parameters or a huge tuple, which is worse to read than the current locals. I could have the script sections look their parts up by name under the canvas, which turns compile-time wiring into string matching that fails silently at run time. I choose a small private nested class, UiParts, with one field per part. BuildInterface fills and returns it, and the two script helpers read from it. It is private, so nothing outside the file can depend on it.

Order matters, and I keep it exactly. Make parents each object to its parent as it is created, so root's children probably appear in creation order. Today that order is Prefabs, Main Camera, Player, GroundCont, GroundController, ObstacleSpawner, CloudSpawner, Spinner, Drifter, Canvas, GameManager, Leaderboards. Prefabs gets Pipe, ScoreTrigger, Cloud and LeaderboardEntry in that order. The helpers are called in the same sequence as the sections they come from, and each helper keeps its lines in their original order. Both lists therefore come out unchanged. I deliberately do not create the GameManager object before the canvas, even though that would let the interface wire itself. It would change sibling order, and any Awake order that depends on it.

Activation also stays the same. Every helper runs and returns before root.SetActive(true), which now sits at the end of the short Build. The comment that keeping the root off "lets every field below be set before any script wakes" stays true: the fields are set in the helpers called below it, all before the root is switched on. The comment about switching the root on moves with that line unchanged. The Prefabs holder is still switched off right after it is made, so the templates stay inactive.

Most lines keep their exact text, which keeps the risk low. The player and world sections are the current lines, with a method boundary placed between them. Because those lines already sit at method-body indentation, they need no reindenting. Only the interface lines change shape: each local declaration becomes an assignment to a UiParts field, and each reference to a panel becomes a reference through ui. The GameManager and LeaderboardUI assignments change their right-hand sides from locals to ui fields. The Quit wiring becomes ui.quitButton.onClick.AddListener(gameManager.QuitGame). Its comment, which says Quit is the one button wired directly and every other button is handed over as a field, stays accurate.

One detail: LeaderboardUI.leaderboardContent takes the content object's transform. Today the local is the GameObject and its transform is taken at assignment. I keep leaderboardContent as a GameObject in UiParts and still take .transform at assignment. The stored value is the same object, and I do not need to name the transform type.

The file header says Make, MakeText and MakeButton create objects "that Build then equips". After the split, the helpers equip them, so I reword that sentence and add that Build itself makes only the root, the prefab holder and the camera before calling one helper per part. Each helper gets a one-line or short summary saying what it builds, in the file's existing doc-comment style.

Callers stay unaffected. The program reads SceneBuilder.DefaultServer and calls SceneBuilder.Build(server), and the scene test calls Build(server) the same way. Build keeps its public signature, its optional serverBaseUrl defaulting to DefaultServer, and its GameObject return value. DefaultServer is untouched. The new helpers and the holder class are private, so no other file can see them.

As an example, take Build(SceneBuilder.DefaultServer). Today the OnlineLeaderboardManager on Leaderboards gets serverBaseUrl equal to that constant. GameManager.startButton is the Button on StartButton under MenuPanel, whose child Text StartButtonLabel reads "Start". LeaderboardUI.leaderboardEntryPrefab is the inactive LeaderboardEntry under Prefabs, carrying a Text. After the split, serverBaseUrl travels from Build into BuildLeaderboards and is assigned the same way. startButton is made by the same MakeButton call, stored in ui.startButton and handed to GameManager. LeaderboardEntry is made under the same prefabs object. Every one of these values is identical.

As a second example, the Player object. Today it is made at world x −3, y 0 under root with a 0.6 by 0.6 box, and its controller gets both particle effects as children. BuildPlayer runs those same lines with root passed in, so the position, box size and children are the same. It still comes right after the camera, because BuildPlayer is the first helper called.

There are a few edge cases. Nothing in a helper may read a local from another section. The only cross-section values are root, prefabs, serverBaseUrl and the interface parts, and each is now a parameter. No helper may activate anything. Only root.SetActive(false), Prefabs.SetActive(false) and the final root.SetActive(true) change activation, and all three stay in Build. The GameManager helper must still wire Quit after the GameManager component exists, which it does, since the wiring stays at the end of that helper.

The existing scene test should keep passing unchanged, and that is the main check. A useful addition would pin the names of root's children in order and the names of Prefabs' children in order. It should also assert that every GameManager and LeaderboardUI field set here is non-null after Build, and that Prefabs is inactive while Scene is active. Those checks would catch a helper called out of order or a field left unwired by a later change to this structure.

@@ -4,8 +4,10 @@
  * leaderboard rows. It adds a spinner and a drifter, the UI panels with their buttons and texts,
  * and the objects holding the game and leaderboard scripts, whose public fields are pointed at the
  * objects made here. Everything hangs under one root that stays inactive while it is built and is
- * switched on at the end. Make, MakeText and MakeButton create each named, tagged and placed
- * object that Build then equips.
+ * switched on at the end. Build itself makes only the root, the prefab holder and the camera, then
+ * calls one helper for each part of the scene: the player, the world, the interface, the game
+ * manager and the leaderboards. Make, MakeText and MakeButton create each named, tagged and placed
+ * object that those helpers then equip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,24 @@
         // Tagged MainCamera, the tag Unity's Camera.main looks for.
         Make("Main Camera", root, 0f, 0f, "MainCamera").AddComponent<Camera>();
 
+        // Each helper hangs its objects under root in turn, so the calls keep the order in which
+        // the objects are made. The interface comes before the GameManager and Leaderboards
+        // objects, which are handed its panels, texts and buttons.
+        BuildPlayer(root);
+        BuildWorld(root, prefabs);
+        UiParts ui = BuildInterface(root, prefabs);
+        BuildGameManager(root, ui);
+        BuildLeaderboards(root, ui, serverBaseUrl);
+
+        // As in Unity, switching the root on wakes every script outside Prefabs at once, with each
+        // field already set. Start and Update come only with the host's first frame.
+        root.SetActive(true);
+        return root;
+    }
+
+    /// <summary>The player with its physics, sound, animator and both particle effects.</summary>
+    private static void BuildPlayer(GameObject root)
+    {
         GameObject player = Make("Player", root, -3f, 0f);
         player.AddComponent<SpriteRenderer>();
         player.AddComponent<Rigidbody2D>();
@@ -47,7 +67,14 @@
         controller.hitSound = new AudioClip("hit");
         controller.flapEffect = Make("FlapEffect", player).AddComponent<ParticleSystem>();
         controller.deathEffect = Make("DeathEffect", player).AddComponent<ParticleSystem>();
-
+    }
+
+    /// <summary>
+    /// The ground, the obstacle and cloud spawners with their inactive templates under Prefabs,
+    /// and the spinner and drifter.
+    /// </summary>
+    private static void BuildWorld(GameObject root, GameObject prefabs)
+    {
         // Make sets the world position after parenting, so Ground ends at world y −4.5 alongside
         // its parent rather than 4.5 below it.
         GameObject ground = Make("Ground", Make("GroundCont", root, 0f, -4.5f), 0f, -4.5f, "Ground");
@@ -91,76 +118,92 @@
         GameObject drifter = Make("Drifter", root, -6f, 3f);
         drifter.AddComponent<SpriteRenderer>();
         drifter.AddComponent<SimpleTranslate2D>().speedX = 0.5f;
-
+    }
+
+    /// <summary>
+    /// The canvas with its five panels, their buttons and texts, and the inactive leaderboard row
+    /// template. Only the button labels are wired here; the parts are returned for the GameManager
+    /// and Leaderboards objects, which are made after the canvas.
+    /// </summary>
+    private static UiParts BuildInterface(GameObject root, GameObject prefabs)
+    {
+        var ui = new UiParts();
         GameObject canvas = Make("Canvas", root);
-        GameObject menuPanel = Make("MenuPanel", canvas);
-        Button startButton = MakeButton("StartButton", menuPanel, "Start");
-        Button leaderboardButton = MakeButton("LeaderboardButton", menuPanel, "Leaderboard");
-        Button quitButton = MakeButton("QuitButton", menuPanel, "Quit");
-        GameObject gameplayPanel = Make("GameplayPanel", canvas);
-        Text scoreText = MakeText("ScoreText", gameplayPanel, "0");
-        Button pauseButton = MakeButton("PauseButton", gameplayPanel, "Pause");
-        GameObject gameOverPanel = Make("GameOverPanel", canvas);
-        Text finalScoreText = MakeText("FinalScoreText", gameOverPanel, "");
-        Text bestScoreText = MakeText("BestScoreText", gameOverPanel, "");
-        Button restartButton = MakeButton("RestartButton", gameOverPanel, "Restart");
-        Button menuButton = MakeButton("MenuButton", gameOverPanel, "Menu");
-        GameObject leaderboardPanel = Make("LeaderboardPanel", canvas);
-        Text leaderboardTitle = MakeText("LeaderboardTitle", leaderboardPanel, "Leaderboard");
-        GameObject leaderboardContent = Make("LeaderboardContent", leaderboardPanel);
-        Button closeLeaderboardButton = MakeButton("CloseLeaderboardButton", leaderboardPanel, "Close");
-        Button clearLeaderboardButton = MakeButton("ClearLeaderboardButton", leaderboardPanel, "Clear");
-        GameObject nameEntryPanel = Make("NameEntryPanel", canvas);
-        Text achievedScoreText = MakeText("AchievedScoreText", nameEntryPanel, "");
-        InputField playerNameInput = Make("PlayerNameInput", nameEntryPanel).AddComponent<InputField>();
-        Button submitNameButton = MakeButton("SubmitNameButton", nameEntryPanel, "Submit");
-        Button skipNameButton = MakeButton("SkipNameButton", nameEntryPanel, "Skip");
-        GameObject leaderboardEntry = Make("LeaderboardEntry", prefabs);
+        ui.menuPanel = Make("MenuPanel", canvas);
+        ui.startButton = MakeButton("StartButton", ui.menuPanel, "Start");
+        ui.leaderboardButton = MakeButton("LeaderboardButton", ui.menuPanel, "Leaderboard");
+        ui.quitButton = MakeButton("QuitButton", ui.menuPanel, "Quit");
+        ui.gameplayPanel = Make("GameplayPanel", canvas);
+        ui.scoreText = MakeText("ScoreText", ui.gameplayPanel, "0");
+        ui.pauseButton = MakeButton("PauseButton", ui.gameplayPanel, "Pause");
+        ui.gameOverPanel = Make("GameOverPanel", canvas);
+        ui.finalScoreText = MakeText("FinalScoreText", ui.gameOverPanel, "");
+        ui.bestScoreText = MakeText("BestScoreText", ui.gameOverPanel, "");
+        ui.restartButton = MakeButton("RestartButton", ui.gameOverPanel, "Restart");
+        ui.menuButton = MakeButton("MenuButton", ui.gameOverPanel, "Menu");
+        ui.leaderboardPanel = Make("LeaderboardPanel", canvas);
+        ui.leaderboardTitle = MakeText("LeaderboardTitle", ui.leaderboardPanel, "Leaderboard");
+        ui.leaderboardContent = Make("LeaderboardContent", ui.leaderboardPanel);
+        ui.closeLeaderboardButton = MakeButton("CloseLeaderboardButton", ui.leaderboardPanel, "Close");
+        ui.clearLeaderboardButton = MakeButton("ClearLeaderboardButton", ui.leaderboardPanel, "Clear");
+        ui.nameEntryPanel = Make("NameEntryPanel", canvas);
+        ui.achievedScoreText = MakeText("AchievedScoreText", ui.nameEntryPanel, "");
+        ui.playerNameInput = Make("PlayerNameInput", ui.nameEntryPanel).AddComponent<InputField>();
+        ui.submitNameButton = MakeButton("SubmitNameButton", ui.nameEntryPanel, "Submit");
+        ui.skipNameButton = MakeButton("SkipNameButton", ui.nameEntryPanel, "Skip");
+        ui.leaderboardEntry = Make("LeaderboardEntry", prefabs);
         // A bare Text serves as the leaderboard row template, kept inactive under Prefabs.
-        leaderboardEntry.AddComponent<Text>();
-
+        ui.leaderboardEntry.AddComponent<Text>();
+        return ui;
+    }
+
+    /// <summary>The GameManager object with its sounds and the menu, gameplay and game-over parts.</summary>
+    private static void BuildGameManager(GameObject root, UiParts ui)
+    {
         GameObject gameManagerObject = Make("GameManager", root);
         var gameAudio = gameManagerObject.AddComponent<AudioSource>();
         var gameManager = gameManagerObject.AddComponent<GameManager>();
-        gameManager.menuPanel = menuPanel;
-        gameManager.gameplayPanel = gameplayPanel;
-        gameManager.gameOverPanel = gameOverPanel;
-        gameManager.scoreText = scoreText;
-        gameManager.finalScoreText = finalScoreText;
-        gameManager.bestScoreText = bestScoreText;
-        gameManager.startButton = startButton;
-        gameManager.restartButton = restartButton;
-        gameManager.pauseButton = pauseButton;
-        gameManager.menuButton = menuButton;
+        gameManager.menuPanel = ui.menuPanel;
+        gameManager.gameplayPanel = ui.gameplayPanel;
+        gameManager.gameOverPanel = ui.gameOverPanel;
+        gameManager.scoreText = ui.scoreText;
+        gameManager.finalScoreText = ui.finalScoreText;
+        gameManager.bestScoreText = ui.bestScoreText;
+        gameManager.startButton = ui.startButton;
+        gameManager.restartButton = ui.restartButton;
+        gameManager.pauseButton = ui.pauseButton;
+        gameManager.menuButton = ui.menuButton;
         gameManager.audioSource = gameAudio;
         gameManager.scoreSound = new AudioClip("score");
         gameManager.gameOverSound = new AudioClip("gameover");
         gameManager.startSound = new AudioClip("start");
         // The Quit button is wired straight to QuitGame here. Every other button is handed to
         // GameManager or LeaderboardUI as a field.
-        quitButton.onClick.AddListener(gameManager.QuitGame);
-
+        ui.quitButton.onClick.AddListener(gameManager.QuitGame);
+    }
+
+    /// <summary>
+    /// The Leaderboards object with the online and local managers and the LeaderboardUI, pointed at
+    /// the server and at the leaderboard and name-entry parts.
+    /// </summary>
+    private static void BuildLeaderboards(GameObject root, UiParts ui, string serverBaseUrl)
+    {
         GameObject leaderboards = Make("Leaderboards", root);
         leaderboards.AddComponent<OnlineLeaderboardManager>().serverBaseUrl = serverBaseUrl;
         leaderboards.AddComponent<LeaderboardManager>();
         var leaderboardUI = leaderboards.AddComponent<LeaderboardUI>();
-        leaderboardUI.leaderboardPanel = leaderboardPanel;
-        leaderboardUI.nameEntryPanel = nameEntryPanel;
-        leaderboardUI.leaderboardContent = leaderboardContent.transform;
-        leaderboardUI.leaderboardEntryPrefab = leaderboardEntry;
-        leaderboardUI.leaderboardTitle = leaderboardTitle;
-        leaderboardUI.playerNameInput = playerNameInput;
-        leaderboardUI.submitNameButton = submitNameButton;
-        leaderboardUI.skipNameButton = skipNameButton;
-        leaderboardUI.achievedScoreText = achievedScoreText;
-        leaderboardUI.showLeaderboardButton = leaderboardButton;
-        leaderboardUI.closeLeaderboardButton = closeLeaderboardButton;
-        leaderboardUI.clearLeaderboardButton = clearLeaderboardButton;
-
-        // As in Unity, switching the root on wakes every script outside Prefabs at once, with each
-        // field already set. Start and Update come only with the host's first frame.
-        root.SetActive(true);
-        return root;
+        leaderboardUI.leaderboardPanel = ui.leaderboardPanel;
+        leaderboardUI.nameEntryPanel = ui.nameEntryPanel;
+        leaderboardUI.leaderboardContent = ui.leaderboardContent.transform;
+        leaderboardUI.leaderboardEntryPrefab = ui.leaderboardEntry;
+        leaderboardUI.leaderboardTitle = ui.leaderboardTitle;
+        leaderboardUI.playerNameInput = ui.playerNameInput;
+        leaderboardUI.submitNameButton = ui.submitNameButton;
+        leaderboardUI.skipNameButton = ui.skipNameButton;
+        leaderboardUI.achievedScoreText = ui.achievedScoreText;
+        leaderboardUI.showLeaderboardButton = ui.leaderboardButton;
+        leaderboardUI.closeLeaderboardButton = ui.closeLeaderboardButton;
+        leaderboardUI.clearLeaderboardButton = ui.clearLeaderboardButton;
     }
 
     private static GameObject Make(string name, GameObject parent, float x = 0f, float y = 0f, string tag = "Untagged")
@@ -188,4 +231,18 @@
         MakeText(name + "Label", button.gameObject, label);
         return button;
     }
+
+    /// <summary>
+    /// The interface parts that BuildInterface makes and that BuildGameManager and BuildLeaderboards
+    /// hand on to their scripts, so the canvas is built in one place and wired in another.
+    /// </summary>
+    private sealed class UiParts
+    {
+        public GameObject menuPanel, gameplayPanel, gameOverPanel, leaderboardPanel, nameEntryPanel;
+        public GameObject leaderboardContent, leaderboardEntry;
+        public Text scoreText, finalScoreText, bestScoreText, leaderboardTitle, achievedScoreText;
+        public InputField playerNameInput;
+        public Button startButton, leaderboardButton, quitButton, pauseButton, restartButton, menuButton;
+        public Button closeLeaderboardButton, clearLeaderboardButton, submitNameButton, skipNameButton;
+    }
 }
